An armor piece tracks how much durability it has left, but nothing outside the component can read that value. Only the maximum is exposed, so a shop or HUD cannot show how worn a piece is. The only way to mend a piece is a full refill, so a cheaper partial repair is impossible. Once a piece breaks, its internal durability can also be left below zero. I want the remaining durability readable as an amount, as the missing amount, as a fraction and as a broken flag. I also want a repair that restores a given amount without going past the maximum.

Right now the component keeps two durability numbers. m_maxDurability is computed in AttributeDurabilityAndValue and exposed through ArmorMaxDurability. m_currentDurability starts equal to it and is lowered by ReceivingDamage. The field's own comment says it has no getter, so only this component reads it. Callers such as the equipment manager add up ArmorMaxDurability into a total, and the shop prints it as "+N Durability". Nothing anywhere can tell a fresh piece from one that is about to break.

Repair has the same all-or-nothing shape. RestoreDurability sets m_currentDurability back to m_maxDurability, and that and the reset in AttributeDurabilityAndValue are the only full refills. There is no way to restore, say, a hundred points for a smaller price or from a consumable. The method is private, and so are ReceivingDamage and UpdateOwnership. The comment on ReceivingDamage says it is called on the EnemyObject or Character, so these entry points are probably reached by message rather than by direct call. I will follow the same convention for the new repair method and keep it private, so it fits next to RestoreDurability.

There is also a small correctness gap that matters once the value becomes public. ReceivingDamage subtracts the hit from m_currentDurability, then disables the object when the result is below 1. It never floors the number. Take a body armor at tier rank 1 with m_cityUnlock 1 and Common quality. The maximum is (int)(160 * 1.75 * 1 * 2) = 560. A single 600-damage hit leaves m_currentDurability at -40. Today nobody sees that, but a public getter would report -40, and a fraction would come out negative. So ReceivingDamage should clamp to 0 before the "below 1" check. The check itself stays as it is: a result of 0 still disables the object and plays no sound, exactly as -40 does now. Any result of 1 or more still plays the shield or armor hit clip.

For the read side I want four things, all next to ArmorMaxDurability in the getters region. ArmorCurrentDurability returns the remaining amount. MissingDurability returns the maximum minus the remaining amount, which a shop can price a repair from. DurabilityRatio returns the remaining amount as a float fraction of the maximum, for bars and colour cues. IsBroken is true when the remaining amount is below 1, mirroring the exact condition ReceivingDamage uses to disable the object. I considered returning only the raw current value and letting callers divide. But the divide-by-zero case is real here. When m_cityUnlock is 0 the whole formula gives a maximum of 0, so every caller would have to guard the division on its own. Putting the guard in one getter is cleaner, and I return 0 in that case.

For the write side, RepairDurability takes an amount and ignores anything below 1. That way a zero or negative amount cannot quietly damage the piece through the repair path. It then adds the amount and caps the result at m_maxDurability. Using the same example, a piece at 500 out of 560 that is repaired by 100 ends at 560, not 600. A piece at 500 repaired by 30 ends at 530. RestoreDurability stays exactly as it is, a full refill, so anything that sends that message today gets the same result.

I deliberately do not make repair reactivate the GameObject. Breaking currently disables the whole object, and whether a broken piece should come back is a gameplay decision that belongs to whoever owns the equipped gear list. RestoreDurability does not reactivate either, so the two stay consistent. The effect of a repair is limited to the durability number.

I also leave ArmorMaxDurability returning the maximum, unchanged. The equipment manager sums it into a total durability, and the shop prints it as the stat a piece grants. Switching either to the remaining value would change what those screens show, and the task does not ask for that. I only extend its summary so it points to ArmorCurrentDurability for the remaining amount.

Edge cases. Before Start runs, m_currentDurability is 0 and m_maxDurability holds whatever was serialized. In that window IsBroken reads true and DurabilityRatio reads 0, whatever the serialized maximum is. That matches the existing rule that stats are only meaningful after Start, the same way ownership is only known after the first frame. UpdateArmorQuality ends in AttributeDurabilityAndValue, which resets m_currentDurability to the new maximum. So a quality change still counts as a full repair, and the new getters reflect that immediately. A negative damage value in ReceivingDamage could still push current durability above the maximum. That is existing behaviour outside this task, so I leave it alone and do not add a ceiling there. Very large repair amounts can still overflow, because the cap applies only after the addition.

A few comments become false and need mending. The file header says only that RestoreDurability refills durability and that the getters expose the computed values, so it should mention partial repair and the remaining durability. The field comment on m_currentDurability claims there is no getter and names only ReceivingDamage as the thing that changes it. It needs to describe the 0 floor, both restore paths and the new getter.

Nothing a caller does today changes its result. ArmorMaxDurability, ArmorValue, the secondary stat amounts and the quality getters all return what they did before. The only observable difference in existing paths is that m_currentDurability now bottoms out at 0 instead of going negative. That value was not readable until now, and the disable-and-silence branch in ReceivingDamage still triggers for the same hits.

A test should pin down several things. Set up a piece with a known maximum, such as the 560 body armor. A 600-damage hit should leave ArmorCurrentDurability at 0, IsBroken true and DurabilityRatio 0. A 60-damage hit should give 500, MissingDurability 60 and a ratio near 0.893. RepairDurability with 100 from 500 should cap at 560. RepairDurability with 0 or a negative amount should leave the value unchanged. Finally, with m_cityUnlock at 0 the ratio should be 0 rather than NaN.

@@ -4,8 +4,9 @@
  * type, tier, city unlock and quality. A coroutine then registers the piece with the
  * EquipmentManager when a Character is among its parents, or records the NavMeshAgent owner's name
  * otherwise. In combat ReceivingDamage drains current durability and disables the object once it
- * falls below 1, and RestoreDurability refills it. UpdateArmorQualityNameLanguage rebuilds the
- * labels for the current language, and the getters expose the computed values.
+ * falls below 1, RestoreDurability refills it and RepairDurability restores part of it up to the
+ * maximum. UpdateArmorQualityNameLanguage rebuilds the labels for the current language, and the
+ * getters expose the computed values along with the remaining durability.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         private int m_maxDurability;
 
         /// <summary>
-        /// Starts equal to m_maxDurability and is lowered by ReceivingDamage; it has no getter, so
-        /// only this component reads it.
+        /// Starts equal to m_maxDurability, is lowered by ReceivingDamage but never below 0, and is
+        /// raised again by RestoreDurability or RepairDurability. ArmorCurrentDurability exposes it.
         /// </summary>
         private int m_currentDurability;
 
@@ -386,6 +387,12 @@
             // sound. Otherwise shields play the blocking clip and all other types the armor hit
             // clip.
             m_currentDurability -= p_attackInfo[(int)ATTACKINFO.DAMAGE];
+
+            // Never keep negative durability once the piece breaks, so the getters stay in range.
+            if (m_currentDurability < 0)
+            {
+                m_currentDurability = 0;
+            }
 
             if (m_currentDurability < 1)
             {
@@ -411,6 +418,24 @@
             m_currentDurability = m_maxDurability;
         }
 
+        // Partial repair, for example a cheaper repair at the shop. Raises the current durability
+        // by p_amount without going over the maximum; amounts below 1 are ignored. Like
+        // RestoreDurability, it does not reactivate a piece that was disabled when it broke.
+        private void RepairDurability(int p_amount)
+        {
+            if (p_amount < 1)
+            {
+                return;
+            }
+
+            m_currentDurability += p_amount;
+
+            if (m_currentDurability > m_maxDurability)
+            {
+                m_currentDurability = m_maxDurability;
+            }
+        }
+
         #region GETTERS AND SETTERS
 
         public int ArmorID
@@ -454,13 +479,52 @@
         }
 
         /// <summary>
-        /// Returns the computed maximum, not the remaining durability.
+        /// Returns the computed maximum, not the remaining durability; ArmorCurrentDurability
+        /// gives the remaining amount.
         /// </summary>
         public int ArmorMaxDurability
         {
             get
             {
                 return m_maxDurability;
+            }
+        }
+
+        /// <summary>
+        /// Remaining durability, between 0 and ArmorMaxDurability.
+        /// </summary>
+        public int ArmorCurrentDurability
+        {
+            get
+            {
+                return m_currentDurability;
+            }
+        }
+
+        /// <summary>
+        /// Durability a full restore would give back.
+        /// </summary>
+        public int MissingDurability
+        {
+            get
+            {
+                return m_maxDurability - m_currentDurability;
+            }
+        }
+
+        /// <summary>
+        /// Remaining durability as a fraction of the maximum; 0 when the maximum is 0, as with
+        /// m_cityUnlock at 0.
+        /// </summary>
+        public float DurabilityRatio
+        {
+            get
+            {
+                if (m_maxDurability <= 0)
+                {
+                    return 0f;
+                }
+                return (float)m_currentDurability / m_maxDurability;
             }
         }
 
@@ -560,6 +624,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the remaining durability is below 1, the same condition that makes
+        /// ReceivingDamage disable the piece.
+        /// </summary>
+        public bool IsBroken
+        {
+            get
+            {
+                return m_currentDurability < 1;
+            }
+        }
+
         #endregion
     }
 }
